The registry helper always works in whichever registry view belongs to the running process. On 64-bit Windows a 32-bit process therefore never reaches machine-wide keys stored in the 64-bit part: reads quietly return the caller's default, and writes and deletes land in the 32-bit part. Callers should be able to say, for reading a value, writing a value, deleting a value and deleting a key, whether the 32-bit or the 64-bit view is meant. Calls that do not choose a view must keep compiling and behave exactly as they do today.

All four public operations start in the same way: they call GetRegistryRootKey with the enum member and open a path below whatever comes back. That method returns the static roots, such as Registry.Users, and those roots always carry the default view, which follows the bitness of the process. Nothing in the signatures of ReadValue, WriteValue, DeleteValue or DeleteKey lets a caller ask for anything else, so the choice is made by how the program happens to be built.

That matters on 64-bit Windows, where much of Software under HKEY_LOCAL_MACHINE exists twice. A 32-bit process that opens a path there is redirected to the 32-bit copy. It cannot get around this by spelling the path differently, because the redirection applies to the path it asks for. A 64-bit process can at least name the 32-bit copy explicitly, but that puts a system detail into every caller's path string.

Take a 32-bit process that calls ReadValue with HKEY_LOCAL_MACHINE, the path "Software\A\B", the value name "Path" and an empty default, where the key exists only in the 64-bit part. Today OpenSubKey looks in the 32-bit part, finds nothing and yields null. The variable o has already been set to defaultValue, so the caller gets the empty string and cannot tell this from a value that was never set. With the 64-bit view requested, the same path is opened in the 64-bit part, regKey is not null, and the stored value can be read.

The framework already has the right tool in RegistryKey.OpenBaseKey, which takes a RegistryHive and a RegistryView. Subkeys opened or created from such a base key stay in its view, so only the root has to change. Everything after the root lookup in the four methods can stay as it is. For WriteValue this should also cover the segment by segment walk, since each segment is reached from the key before it, though I want that confirmed with a real write.

I therefore add a second GetRegistryRootKey that takes the view as well. For RegistryView.Default it hands over to the existing method, so the ordinary path keeps using exactly the same static roots. For an explicit view it maps the enum to the matching RegistryHive and opens the base key. I could send every call through OpenBaseKey, including the default one, and drop the old switch, but that would change how existing calls get their root for no gain.

The mapping is a second switch over the same seven members. A cast from the enum to RegistryHive would not give the right hive, because the members of RegistryRootKeys have plain ordinal values while RegistryHive uses the numeric values of the predefined handles. Parsing names does not work either, since HKEY_LOCAL_MACHINE and LocalMachine are spelled differently. An explicit switch is longer but easy to check by eye. Its default case returns null, which matches how the existing lookup treats a value outside the enum, so a bad root fails in the same manner with or without a view.

For the public side I prefer overloads to an optional parameter at the end. An optional parameter would keep source compatible but would replace the old signature, and any separately built assembly that calls it would stop binding. The helper is in use elsewhere in the program: ReadValue is called with HKEY_CURRENT_USER and the result goes through Convert.ToString. With overloads those calls still resolve to the same signature, which passes RegistryView.Default along and receives the same object as before.

I use the platform's own RegistryView type in the signatures instead of adding another enum beside RegistryRootKeys. The root enum does mirror framework names, so a parallel view enum would be in keeping, but it would need its own mapping and offer nothing that the three framework values lack. The cost is that callers who choose a view need Microsoft.Win32 in scope, which is reasonable for a registry call. RegistryView and OpenBaseKey need .NET Framework 4 or later, so the project's target framework has to be checked before this goes in.

DeleteKey is where the view deserves most care, because the result is destructive. For the path "Software\A\B" the last backslash is at position 10, so the parent is "Software\A" and the subkey is "B". Today a 64-bit process opens that parent in the 64-bit part and removes B there. With the 32-bit view requested, the parent comes from the 32-bit part and DeleteSubKey acts on that key, so a B in the 64-bit part is left alone. The path splitting itself does not change, and a path without a backslash fails in Substring exactly as it does now.

Some cases do not separate the views at all. Parts of the registry are shared between them, and there a delete or a write through one view is visible through the other. That is Windows behaviour and nothing the helper should hide. On a 32-bit system there is only one set of keys, and the framework documents that a request for the 64-bit view then falls back to the 32-bit one, so callers need no check of their own. I note in the comments that a deletion touches the chosen view, and I leave the exception texts as they are.

The opening comment describes how the enum becomes a root key but says nothing of views, so it should mention the new overloads and state which view applies without them. The comment about read-only opening in ReadValue stays accurate and moves along with the body into the longer overload. The shorter overloads contain nothing but the forwarding call, so there is one body per operation to maintain.

A test should run as a 32-bit process on 64-bit Windows with rights to write under HKEY_LOCAL_MACHINE. It should write different values to the same path in each view, then check that each view returns its own value and that the call without a view returns the 32-bit one. Deleting the value or key in one view should leave the other untouched. A last check should pin that a missing key still gives back the caller's default in both explicit views.

@@ -4,6 +4,8 @@
  * GetRegistryRootKey, then opens the backslash-separated subkey path beneath it. Writing walks the
  * path one segment at a time so that missing keys can be created. Reads fall back to a caller
  * default, while deletes and failed writes throw a plain Exception naming the hive and path.
+ * Each public method has an overload taking a RegistryView, so that a 32-bit process can reach the
+ * 64-bit part of the registry and the other way round. Without it, the view of the process applies.
  */
 using System;
 using Microsoft.Win32;
@@ -53,11 +55,59 @@
             return regRootKey;
         }
 
+
+        /// <summary>
+        /// Returns the root key bound to the given registry view; keys opened or created beneath it
+        /// stay in that view. Any value outside the seven enum members yields null here as well.
+        /// </summary>
+        private static RegistryKey GetRegistryRootKey(RegistryRootKeys rootKey, RegistryView view) {
+            if (view == RegistryView.Default) {
+                // The predefined roots already use the view that matches the process.
+                return GetRegistryRootKey(rootKey);
+            }
+            RegistryHive hive;
+            switch (rootKey) {
+                case RegistryRootKeys.HKEY_CLASSES_ROOT:
+                    hive = RegistryHive.ClassesRoot;
+                    break;
+                case RegistryRootKeys.HKEY_CURRENT_CONFIG:
+                    hive = RegistryHive.CurrentConfig;
+                    break;
+                case RegistryRootKeys.HKEY_CURRENT_USER:
+                    hive = RegistryHive.CurrentUser;
+                    break;
+                case RegistryRootKeys.HKEY_DYN_DATA:
+                    hive = RegistryHive.DynData;
+                    break;
+                case RegistryRootKeys.HKEY_LOCAL_MACHINE:
+                    hive = RegistryHive.LocalMachine;
+                    break;
+                case RegistryRootKeys.HKEY_PERFORMANCE_DATA:
+                    hive = RegistryHive.PerformanceData;
+                    break;
+                case RegistryRootKeys.HKEY_USERS:
+                    hive = RegistryHive.Users;
+                    break;
+                default:
+                    return null;
+            }
+            return RegistryKey.OpenBaseKey(hive, view);
+        }
+
         
         public static object ReadValue(RegistryRootKeys rootKey, string keyPath, string valueName, object defaultValue) {
+            return ReadValue(rootKey, keyPath, valueName, defaultValue, RegistryView.Default);
+        }
+
+
+        /// <summary>
+        /// Reads from the given registry view. A key that exists only in the other view counts as
+        /// missing and yields defaultValue.
+        /// </summary>
+        public static object ReadValue(RegistryRootKeys rootKey, string keyPath, string valueName, object defaultValue, RegistryView view) {
             // The key is opened read-only, and the path may span several nested levels in one
             // call.
-            RegistryKey regKey = GetRegistryRootKey(rootKey).OpenSubKey(keyPath);
+            RegistryKey regKey = GetRegistryRootKey(rootKey, view).OpenSubKey(keyPath);
             object o=defaultValue; 
             if (regKey != null) {
                 // GetValue also returns defaultValue when the value name is absent, so the default
@@ -70,7 +120,16 @@
         
         public static void WriteValue(RegistryRootKeys rootKey, string keyPath, string valueName, object value, bool createIfNotExist) {
             
-            RegistryKey regRootKey = GetRegistryRootKey(rootKey);
+            WriteValue(rootKey, keyPath, valueName, value, createIfNotExist, RegistryView.Default);
+        }
+
+
+        /// <summary>
+        /// Writes to the given registry view. Missing keys are looked for and created in that view.
+        /// </summary>
+        public static void WriteValue(RegistryRootKeys rootKey, string keyPath, string valueName, object value, bool createIfNotExist, RegistryView view) {
+
+            RegistryKey regRootKey = GetRegistryRootKey(rootKey, view);
             // For example, "Software\A\B" splits into three segments, each opened under the key
             // found for the previous one.
             string[] subKeys = keyPath.Split('\\');
@@ -100,7 +159,15 @@
 
 
         public static void DeleteValue(RegistryRootKeys rootKey,string keyPath,string valueName) {
-            RegistryKey regKey = GetRegistryRootKey(rootKey).OpenSubKey(keyPath, true);
+            DeleteValue(rootKey, keyPath, valueName, RegistryView.Default);
+        }
+
+
+        /// <summary>
+        /// Deletes the value from the key found in the given registry view.
+        /// </summary>
+        public static void DeleteValue(RegistryRootKeys rootKey,string keyPath,string valueName,RegistryView view) {
+            RegistryKey regKey = GetRegistryRootKey(rootKey, view).OpenSubKey(keyPath, true);
             if (regKey != null) {
                 // Passing false means an absent value is ignored; only a missing key throws.
                 regKey.DeleteValue(valueName, false);
@@ -112,12 +179,21 @@
 
 
         public static void DeleteKey(RegistryRootKeys rootKey,string keyPath) {
+            DeleteKey(rootKey, keyPath, RegistryView.Default);
+        }
+
+
+        /// <summary>
+        /// Deletes the key from the given registry view. A separate key of the same path in the
+        /// other view is left alone.
+        /// </summary>
+        public static void DeleteKey(RegistryRootKeys rootKey,string keyPath,RegistryView view) {
             // keyPath needs at least one backslash. For "Software\A\B", pos is 10, giving parent
             // "Software\A" and subkey "B". With no backslash, pos is -1 and Substring throws.
             int pos = keyPath.LastIndexOf("\\");
             string tmp = keyPath.Substring(0, pos);
             string subkey = keyPath.Substring(pos+1,keyPath.Length-pos-1);
-            RegistryKey regKey = GetRegistryRootKey(rootKey).OpenSubKey(tmp, true);
+            RegistryKey regKey = GetRegistryRootKey(rootKey, view).OpenSubKey(tmp, true);
             if (regKey != null) {
                 // DeleteSubKey throws if the subkey has children of its own or does not exist.
                 regKey.DeleteSubKey(subkey);
